Every way that a call into the external setting wizard can fail ends in the same StartUpFail result. The DLL may fail to load, the Setting call may throw, or the value it returns may not be an Int32. The caller gets the same answer in each case and never sees the exception behind it. This makes a broken installation look the same as a rejected call or an interface mismatch. After a call, callers should be able to tell which of these happened and get the underlying error. The results returned today must stay as they are.

The class wraps one method, Setting, on a type loaded through DllProxyObjectMgr. It does its work in two places. InitializeRef runs in the constructor. It tries CreateInstance and sets m_InitIsSuccussed to true only if that call returns. Its bare catch sets the flag to false and drops the exception. Each of the three Setting overloads then repeats the same body. It checks the flag, calls Excute with its own type array and arguments, unboxes the result as Int32 and converts it through Enum.Parse. A bare catch turns anything that goes wrong into StartUpFail.

The result is that StartUpFail carries no information. It can mean three different things. The first is that CreateInstance threw in the constructor, probably because the DLL path is wrong or the type is missing. The second is that Excute threw, because the method was not found for that parameter list or because the wizard itself failed. The third is that the value came back as something other than a boxed Int32, so the unboxing threw. The class comment lists the native signatures as returning BOOL. If the managed side ever hands back a Boolean, every call lands in the third case and looks exactly like a missing DLL. The caller that builds a SettingWizardRef in a using block and stores the Setting result has no way to tell these apart.

I want to keep the return values exactly as they are. PELVOVANOriginalResault is defined elsewhere and probably used by other starters, so I will not add members to it. The caller also assigns the Setting result straight into its own field, so changing what comes back would change behaviour for it. The failure details therefore have to travel beside the result, not inside it. I will add a small enum nested in the class. Its values are None, Load, Invoke and Result. The class exposes the stage of the last call as LastFailureStage and the exception that caused it as LastException. Both are read-only properties, and each call overwrites them.

Another way would be to rethrow, or to add an out parameter to each overload. Rethrowing breaks the promise in the class comment that nothing escapes. The caller wraps the object in a using block and expects a value back, not an exception. Out parameters would mean three new overloads, or changing the signatures the caller already compiles against. Properties on the instance fit the way the object is used. The caller creates it, calls Setting once, can read the details, and then disposes it.

To record the stage in one place, I move the shared body into one private method, InvokeSetting. It takes the parameter-type array and the argument array. Each public overload then does only one job: it builds the two arrays that choose the managed overload, as today, and passes them on. The arrays match the current ones exactly. String alone goes to the first overload, String and int to the second, and String, int and int to the third, with forcePage as the second int. So the overload that gets picked on the loaded class does not change.

Inside InvokeSetting the three stages get separate try blocks, so each catch knows where it is. The method first resets the stage to None and the exception to null. If m_InitIsSuccussed is false, it returns through a small helper, Fail. Fail records the stage and exception and returns StartUpFail. For this case the stage is Load and the exception is the one InitializeRef caught. To make that possible, InitializeRef's catch now catches Exception and keeps it in m_initException. A load failure is therefore reported again, with the same exception, on every call, and the DLL is still not touched. Next, Excute is called and its result is kept as Object. Since the current code casts that result to Int32 directly, Excute probably returns Object anyway. Any exception here is recorded as Invoke. Last, the unboxing and Enum.Parse run in their own block, and an exception there is recorded as Result.

Changing the bare catch clauses to catch (Exception ex) is what lets me hold on to the exception. On the current runtime, non-CLS exceptions are wrapped before they reach managed catch clauses. Catching Exception therefore catches everything the bare catch did, and every failure still becomes StartUpFail.

Two examples show the effect. Suppose the DLL is present and Setting returns a boxed 1 for the caller's displayPage. Today the unboxing gives 1, Enum.Parse receives "1", and the call returns (PELVOVANOriginalResault)1. Under the new code the value is the same, LastFailureStage is None and LastException is null. Now suppose PELVOVANOriginalDllPath points at a file that is not there. Today CreateInstance throws, the flag stays false, and Setting returns StartUpFail with nothing else to go on. Under the new code Setting still returns StartUpFail. LastFailureStage reads Load, and LastException holds whatever CreateInstance threw.

The edge cases follow from the stages. If Excute returns null, unboxing it to Int32 throws. That used to be StartUpFail and still is, now with stage Result. The same happens for a boxed Boolean or a boxed Int64. Enum.Parse cannot fail on the decimal text of an Int32, because numeric strings always parse. So in practice the Result stage means only "not a boxed Int32". A numeric value that matches no named member still comes back as that number, unflagged, just as today. I keep the comment that says so next to the Enum.Parse call, because it is still true, and I do not treat such a value as a failure, since that would change the result. Because the state is reset at the start of every call, a failure followed by a success leaves None and null, so a stale exception is never reported against a good call.

Dispose stays as it is. It still releases the proxy once, guarded by m_dispose, and I add no check on it. Whatever Excute does on a released proxy stays as it is today, except that an exception from it would now show up as Invoke with the exception attached. The new fields hold only references the object already had, so Dispose has nothing extra to release.

Several comments have to move with the code. The comment at the top of the file says every failure returns StartUpFail instead of throwing. That still holds, but it should also say that the stage and exception are kept. The comments that explained the type array and the Int32 cast inside each overload now belong either in the overload or in InvokeSetting. I keep each one beside the code it describes, so none is left describing code that has moved. The note in InitializeRef about the flag staying false also has to mention that the exception is kept.

Nothing else in the program needs to change. The caller keeps constructing the wrapper and calling the two-argument Setting, and it gets the same value. It may later choose to read LastFailureStage when the result is StartUpFail, but nothing forces it to.

A test should pin down several things. With an unloadable path, every overload returns StartUpFail, the stage is Load, and LastException is non-null and the same object on repeated calls. With a stub class whose Setting throws, the stage is Invoke and the thrown exception is the one exposed. With a stub that returns a Boolean or null, the result is StartUpFail and the stage is Result. With a stub returning 1, the result equals (PELVOVANOriginalResault)1 and the stage is None. The last test should show that a Result failure followed by a good call clears both properties.

@@ -4,7 +4,8 @@
  * records whether that worked. Each Setting overload invokes the method by name, with a
  * parameter-type list matching its own arguments, and maps the returned Int32 to
  * PELVOVANOriginalResault. Every failure, a failed load included, returns StartUpFail instead of
- * throwing, and Dispose releases the proxy once.
+ * throwing; the stage that failed (load, invoke or result) and its exception are kept in
+ * LastFailureStage and LastException until the next call. Dispose releases the proxy once.
  */
 using System;
 using PbCore;
@@ -42,6 +43,21 @@
         private const String DOUBLE_QUOTES = "\"";//ダブルクォート
         private const String BLANK_SPACE = "";//空白
 
+        /// <summary>
+        /// Setting呼び出しが失敗した段階
+        /// </summary>
+        public enum SettingFailureStage
+        {
+            /// <summary>失敗なし（未呼び出し、または成功）</summary>
+            None,
+            /// <summary>DLLのクラスを読み込めなかった</summary>
+            Load,
+            /// <summary>Settingメソッドの呼び出しで例外が発生した</summary>
+            Invoke,
+            /// <summary>戻り値をInt32として解釈できなかった</summary>
+            Result
+        }
+
 
         /// <summary>
         /// オブジェクトプロキシインスタンス
@@ -55,6 +71,15 @@
         /// インスタンスが既に破棄されたかどうかを判定
         /// </summary>
         private Boolean m_dispose = false;
+        /// <summary>
+        /// 初期化処理で発生した例外
+        /// </summary>
+        private Exception m_initException = null;
+        /// <summary>
+        /// 直前のSetting呼び出しが失敗した段階と例外
+        /// </summary>
+        private SettingFailureStage m_lastFailureStage = SettingFailureStage.None;
+        private Exception m_lastException = null;
 
         /// <summary>
         /// コンストラクタ
@@ -62,6 +87,22 @@
         public SettingWizardRef()
         {
             InitializeRef();
+        }
+
+        /// <summary>
+        /// 直前のSetting呼び出しが失敗した段階。成功した場合はNone。
+        /// </summary>
+        public SettingFailureStage LastFailureStage
+        {
+            get { return m_lastFailureStage; }
+        }
+
+        /// <summary>
+        /// 直前のSetting呼び出しの失敗原因となった例外。成功した場合はnull。
+        /// </summary>
+        public Exception LastException
+        {
+            get { return m_lastException; }
         }
 
         /// <summary>
@@ -71,28 +112,9 @@
         /// <returns> Vaio原有機能呼び出し結果</returns>
         public PELVOVANOriginalResault Setting(String strApplicationName)
         {
-            try
-            {
-                if (!m_InitIsSuccussed)
-                {
-                    // Without a loaded proxy the DLL call is not attempted.
-                    return PELVOVANOriginalResault.StartUpFail;
-                }
-
-                // The type array selects the one-string overload on the loaded class; the returned
-                // object must be exactly a boxed Int32, or the cast throws and is caught as
-                // StartUpFail.
-                Int32 obj = (Int32)m_proxyObj.Excute(SETTINGWIZARD_METHOD_NAME,
-                                                    new Type[] { typeof(String) },
-                                                    new Object[] { strApplicationName });
-                // Enum.Parse gets the number's decimal text, e.g. 1 becomes "1", and accepts it as
-                // that numeric value even if no named member has it.
-                return (PELVOVANOriginalResault)Enum.Parse(typeof(PELVOVANOriginalResault), obj.ToString());
-            }
-            catch
-            {
-                return PELVOVANOriginalResault.StartUpFail;
-            }
+            // The type array selects the one-string overload on the loaded class.
+            return InvokeSetting(new Type[] { typeof(String) },
+                                 new Object[] { strApplicationName });
         }
 
         /// <summary>
@@ -103,24 +125,9 @@
         /// <returns>Vaio原有機能呼び出し結果</returns>
         public PELVOVANOriginalResault Setting(String strApplicationName, int displayPage)
         {
-            try
-            {
-
-                if (!m_InitIsSuccussed)
-                {
-                    return PELVOVANOriginalResault.StartUpFail;
-                }
-                // Same flow as the one-argument form; the type list String, int picks the
-                // two-parameter overload.
-                Int32 obj = (Int32)m_proxyObj.Excute(SETTINGWIZARD_METHOD_NAME,
-                                                    new Type[] { typeof(String), typeof(int) },
-                                                    new Object[] { strApplicationName, displayPage });
-                return (PELVOVANOriginalResault)Enum.Parse(typeof(PELVOVANOriginalResault), obj.ToString());
-            }
-            catch
-            {
-                return PELVOVANOriginalResault.StartUpFail;
-            }
+            // The type list String, int picks the two-parameter overload.
+            return InvokeSetting(new Type[] { typeof(String), typeof(int) },
+                                 new Object[] { strApplicationName, displayPage });
         }
 
         /// <summary>
@@ -132,23 +139,62 @@
         /// <returns>Vaio原有機能呼び出し結果</returns>
         public PELVOVANOriginalResault Setting(String strApplicationName, int displayPage,int forcePage)
         {
+            // Three-parameter overload; forcePage goes as the second int.
+            return InvokeSetting(new Type[] { typeof(String), typeof(int), typeof(int) },
+                                 new Object[] { strApplicationName, displayPage, forcePage });
+        }
+
+        /// <summary>
+        /// Settingメソッドを呼び出し、結果をPELVOVANOriginalResaultに変換する共通処理。
+        /// Any failure returns StartUpFail; the failing stage and its exception are kept in
+        /// LastFailureStage and LastException until the next call.
+        /// </summary>
+        /// <param name="paramTypes">呼び出すオーバーロードの引数型</param>
+        /// <param name="args">引数</param>
+        /// <returns>Vaio原有機能呼び出し結果</returns>
+        private PELVOVANOriginalResault InvokeSetting(Type[] paramTypes, Object[] args)
+        {
+            m_lastFailureStage = SettingFailureStage.None;
+            m_lastException = null;
+
+            if (!m_InitIsSuccussed)
+            {
+                // Without a loaded proxy the DLL call is not attempted; the load error is reported.
+                return Fail(SettingFailureStage.Load, m_initException);
+            }
+
+            Object result;
             try
             {
-                if (!m_InitIsSuccussed)
-                { 
-                    return PELVOVANOriginalResault.StartUpFail;
-                }
-
-                // Three-parameter overload; forcePage goes as the second int.
-                Int32 obj = (Int32)m_proxyObj.Excute(SETTINGWIZARD_METHOD_NAME,
-                                                    new Type[] { typeof(String), typeof(int), typeof(int) },
-                                                    new Object[] { strApplicationName, displayPage, forcePage });
+                result = m_proxyObj.Excute(SETTINGWIZARD_METHOD_NAME, paramTypes, args);
+            }
+            catch (Exception ex)
+            {
+                return Fail(SettingFailureStage.Invoke, ex);
+            }
+
+            try
+            {
+                // The returned object must be exactly a boxed Int32, or the unboxing throws.
+                Int32 obj = (Int32)result;
+                // Enum.Parse gets the number's decimal text, e.g. 1 becomes "1", and accepts it as
+                // that numeric value even if no named member has it.
                 return (PELVOVANOriginalResault)Enum.Parse(typeof(PELVOVANOriginalResault), obj.ToString());
             }
-            catch
-            {
-                return PELVOVANOriginalResault.StartUpFail;
-            }
+            catch (Exception ex)
+            {
+                return Fail(SettingFailureStage.Result, ex);
+            }
+        }
+
+        /// <summary>
+        /// 失敗の段階と例外を記録し、StartUpFailを返す。
+        /// </summary>
+        private PELVOVANOriginalResault Fail(SettingFailureStage stage, Exception ex)
+        {
+            m_lastFailureStage = stage;
+            m_lastException = ex;
+            return PELVOVANOriginalResault.StartUpFail;
         }
 
         /// <summary>
@@ -163,11 +209,12 @@
                                                             PbCore.PBEnvironment.PELVOVANOriginalDllPath.Replace(DOUBLE_QUOTES, BLANK_SPACE),
                                                             NAMESPACE,CLASSNAME);
                 // Set only after CreateInstance returns; any exception leaves it false, so every
-                // Setting call returns StartUpFail at once.
+                // Setting call returns StartUpFail at once and reports this exception as Load.
                 m_InitIsSuccussed = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_initException = ex;
                 m_InitIsSuccussed = false;
             }
 
